Error records order themselves by start time alone. Two records that start at the same instant but differ in end time, pending state or count compare as equal, even though `Equals` says they differ. Sorted collections can then silently drop one of them, and sorting gives no defined order among them. Comparing against null throws instead of following the usual convention. The ordering should be a full order that agrees with equality, with pending errors after solved ones at the same start. Callers should also be able to compare records directly with the relational operators, null included.

Today `CompareTo(DeviceAbsoluteErrorRecord)` first asks `Equals`, returns 0 if that holds, and otherwise returns `_startTime.CompareTo(other._startTime)`. The comment above that return already admits the flaw: records that differ only in end or count compare as 0, although `Equals` is false for them. So the class implements `IComparable<T>` and `IEquatable<T>` with two different notions of sameness.

This matters for this class in particular. Devices can log several error entries with the same start stamp: a solved one and a later pending one, or entries whose counts differ. A `SortedSet<DeviceAbsoluteErrorRecord>` or a `SortedDictionary` keyed on records treats a comparer result of 0 as "already present" and drops or rejects the second record. `List.Sort` puts such ties in an unspecified order, so the same history can come out in a different sequence on different runs. Code that merges error histories by binary search would also land on the wrong element.

Here is a concrete case. Record A starts at 2020-01-01 10:00 +00:00, ends at 11:00 +00:00, and has count 1. Record B has the same start, an end of `DateTimeOffset.MinValue` and count 3, so B is pending. Under the present lines `A.Equals(B)` is false and the start comparison yields 0, so `A.CompareTo(B)` is 0. Now take two solved records with the same start and end and counts 2 and 5. They are likewise unequal but compare as 0.

There is a second, smaller problem in the same methods. `CompareTo(DeviceAbsoluteErrorRecord)` with a null argument calls `this.Equals(other)`, and that reads `other._startTime`, so it throws a `NullReferenceException`. `CompareTo(Object)` with null fails the `obj is DeviceAbsoluteErrorRecord` test and throws `ArgumentException`. The documented `IComparable` contract says any instance compares greater than null, so both overloads should return a positive value there.

I want a lexicographic order. Start time comes first, so the existing primary order is kept and any sort that today separates records by start still puts them in the same relative place. Among equal starts, solved records come before the pending one, then records are ordered by end time, and finally by count. The pending step needs its own rule. A pending record stores `DateTimeOffset.MinValue` as its end, so a plain end comparison would put the open-ended error before every solved error with the same start. That reads backwards in any timeline: an error still open belongs after the ones already closed. Comparing `IsPending` with `Boolean.CompareTo` gives false before true, which is exactly solved before pending.

I considered the alternative the code itself hints at: map the pending end to `DateTimeOffset.MaxValue` and compare ends directly. That breaks in a corner. A solved record whose end really is `MaxValue` would tie with a pending record on the end key, and `CompareTo` could again yield 0 for unequal records. Comparing the pending flag explicitly has no such hole. It also costs nothing, because it only decides anything when the starts are equal.

Next I checked that the new order gives 0 exactly when `Equals` is true. `Equals` uses `DateTimeOffset ==`, which compares the UTC instant, and `DateTimeOffset.CompareTo` also compares the UTC instant, so the start and end keys agree with equality even across offsets. `IsPending` depends only on the start and end values. When both instants match, the flags match too, so that step never produces 0 where `Equals` would say false. The count comparison is plain `Int32.CompareTo`. All four keys at 0 means all three fields are equal, and the converse holds as well. With that settled, the leading `Equals` shortcut in `CompareTo` adds nothing, and I drop it. That also removes the null dereference path.

The doubly-MinValue record is the odd case that `IsPending` already describes: start and end both at `MinValue`, not pending, printed with an end part. Under the new order it behaves like a solved record. Its start at `MinValue` puts it before everything with a real start anyway. I extend the comment in `IsPending` so it states the ordering consequence alongside the printing one.

Because the order is now a proper total order that agrees with equality, I want to expose it the way `==` and `!=` already expose equality. I add a static `Compare(left, right)` that treats null as smaller than any record and two nulls as equal. I add the four relational operators on top of it. The operators mirror the null handling of `operator ==`: a reference-equal pair, which includes two nulls, short-circuits to 0, and a null left operand gives -1. Otherwise the instance `CompareTo` decides, and that now returns 1 for a null right operand. Putting the null logic in one static method keeps the operators one line each and stops the four from drifting apart.

`CompareTo(Object)` gets an explicit null check that returns 1 before the type test. A non-null object of another type still throws `ArgumentException` with the default message, as it does now. I leave that text untouched.

With the new lines, A against B from the example compares equal starts, then `false.CompareTo(true)`, giving -1, so A sorts before B and `A < B` is true. The two solved records with counts 2 and 5 tie on start, pending flag and end, and then give -1 on count. `CompareTo(null)` gives 1 for both overloads, and `Compare(null, A)` gives -1.

Comments need updating in a few spots. The comment in `CompareTo` describing the 0-for-different-records behaviour becomes false and is replaced. The `Equals` comment gains a note that `CompareTo` compares the same instants, so the two stay in step. The class summary gains a sentence describing the order, since that is now part of the type's contract. `GetHashCode` needs no change, because it already follows `Equals` and the order does not involve hashing.

Callers construct records through the internal constructor from several device models, passing either a real end or `DateTimeOffset.MinValue` for pending errors. None of that changes. The only visible differences are a defined order where ties used to be, positive results instead of exceptions for null arguments, and the new operators and `Compare` method. Code that sorts record lists probably sees the same sequence except among same-start records, which were unordered before.

A test should pin down several things: that `CompareTo` is 0 exactly when `Equals` is true; that at the same start a pending record sorts after solved ones; that solved records with equal start sort by end and then by count; that equal instants with different offsets compare as 0; that both `CompareTo` overloads return a positive value for null; that `Compare` treats two nulls as 0 and a null left operand as -1; and that a `SortedSet` keeps both A and B.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Error entry stamped with a wall-clock date and time. An end of DateTimeOffset.MinValue marks
     /// an error that is not yet solved.
+    /// Records order by start; records with the same start put solved ones before the pending one,
+    /// then order by end and finally by count, so two records compare as equal exactly when
+    /// Equals is true.
     /// </summary>
     public class DeviceAbsoluteErrorRecord : IEquatable<DeviceAbsoluteErrorRecord>, IComparable, IComparable<DeviceAbsoluteErrorRecord>
     {
@@ -73,7 +76,7 @@
         public Boolean IsPending
         {
             // Pending needs a real start and an end still at MinValue. If both are MinValue the
-            // record is not pending and prints an end part.
+            // record is not pending, prints an end part and orders like a solved record.
             get { return _startTime > DateTimeOffset.MinValue && _endTime <= DateTimeOffset.MinValue; }
         }
 
@@ -91,13 +94,19 @@
         public Boolean Equals(DeviceAbsoluteErrorRecord other)
         {
             // DateTimeOffset equality compares the UTC instant, so the same moment stamped with
-            // different offsets counts as equal.
+            // different offsets counts as equal. CompareTo compares the same instants, so it
+            // returns 0 for exactly these records.
             return this._startTime == other._startTime && this._endTime == other._endTime && this._count == other._count;
         }
 
         /// <see cref="IComparable.CompareTo(Object)" />
         public Int32 CompareTo(Object obj)
         {
+            // Any record follows null, as the IComparable contract requires.
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
             if (!(obj is DeviceAbsoluteErrorRecord))
             {
                 throw new ArgumentException();
@@ -108,13 +117,35 @@
         /// <see cref="IComparable{T}.CompareTo(T)" />
         public Int32 CompareTo(DeviceAbsoluteErrorRecord other)
         {
-            if (this.Equals(other))
-            {
-                return 0;
-            }
-            // Order rests on the start instant alone. Records that differ only in end or count
-            // compare as 0 here, although Equals is false for them.
-            return this._startTime.CompareTo(other._startTime);
+            // Any record follows null, as the IComparable contract requires.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Order by start first. At the same start a solved record comes before the pending
+            // one, whose MinValue end would otherwise sort it first although it is still open.
+            // Solved records then order by end and all records finally by count, so the result
+            // is 0 exactly when Equals is true.
+            Int32 result = this._startTime.CompareTo(other._startTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.IsPending.CompareTo(other.IsPending);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this._endTime.CompareTo(other._endTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this._count.CompareTo(other._count);
         }
 
         /// <see cref="Object.GetHashCode()" />
@@ -153,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        ///     Compares two records in the order of <see cref="CompareTo(DeviceAbsoluteErrorRecord)" />, where
+        ///     <see langword="null" /> comes before any record.
+        /// </summary>
+        /// <param name="left">The first record, may be <see langword="null" />.</param>
+        /// <param name="right">The second record, may be <see langword="null" />.</param>
+        /// <returns>
+        ///     A negative value if <paramref name="left" /> comes first, zero if both are equal and a positive
+        ///     value if <paramref name="right" /> comes first.
+        /// </returns>
+        public static Int32 Compare(DeviceAbsoluteErrorRecord left, DeviceAbsoluteErrorRecord right)
+        {
+            // This check also covers two nulls.
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
         public static Boolean operator ==(DeviceAbsoluteErrorRecord left, DeviceAbsoluteErrorRecord right)
         {
             // This check also covers two nulls, so Equals is only reached with two non-null
@@ -174,5 +231,25 @@
         {
             return !(left == right);
         }
+
+        public static Boolean operator <(DeviceAbsoluteErrorRecord left, DeviceAbsoluteErrorRecord right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static Boolean operator <=(DeviceAbsoluteErrorRecord left, DeviceAbsoluteErrorRecord right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static Boolean operator >(DeviceAbsoluteErrorRecord left, DeviceAbsoluteErrorRecord right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static Boolean operator >=(DeviceAbsoluteErrorRecord left, DeviceAbsoluteErrorRecord right)
+        {
+            return Compare(left, right) >= 0;
+        }
     }
 }
